Error and retry bookkeeping on a download request is scattered across callers. Recording a failure means setting the error text and its time separately, and they can drift apart. Scheduling a retry means computing the time by hand, and it can overflow near the maximum date. Deciding whether a retry is due means comparing ReintentarDespuesde with the current time, where an unset value silently reads as "due now". The entity should offer small, explicit helpers for this. Existing properties, their defaults and how they map must not change.

The entity is a bag of properties, each backed by its own field with no logic. Two groups of those fields only make sense together. Error and FechaError describe one failure. ReintentarDespuesde holds the earliest time a failed request may be tried again. Every caller that fails or reschedules a request has to write these fields by hand and agree on what their default values mean. Nothing in the class helps with that.

The existing comments show the traps. FechaError is nullable, while ReintentarDespuesde is non-nullable. If ReintentarDespuesde is never set it stays DateTime.MinValue, and the comment points out that this compares earlier than any real time. A caller that checks "now >= ReintentarDespuesde" therefore treats a request that was never scheduled as due at once. That may be the right behaviour, but today each caller has to rediscover it. A caller that wants to know whether a retry was scheduled at all has to compare against MinValue itself.

I add plain methods rather than read-only properties. The entity is probably mapped to storage and to an older model through the object initializer and the property list, and some mapping libraries pick up every public getter. A computed property such as a "has error" flag could then show up as a column or a serialized field. Methods are ignored by that kind of mapping, so the stored format and the migration mapper stay exactly as they are. No existing property, default or setter changes. The object initializer that builds the entity and the ToOldModel conversion keep compiling and reading the same values.

For errors I add three methods. TieneError() returns true when Error holds a non-empty string. It deliberately does not look at FechaError, so a time without a message still reads as no error. RegistrarError(error, fechaError) writes both fields in one call, so the pair cannot be left half written. LimpiarError() sets both back to null, which restores the "no recorded error time" state the FechaError comment describes. None of these touch EstatusDescarga or Estatus. Which status string a failure maps to stays the caller's decision, in keeping with the class comment.

For retries I add TieneReintentoProgramado(), ProgramarReintento(ahora, espera) and PuedeReintentar(ahora). I take the current time as a parameter instead of reading DateTime.Now or UtcNow inside the entity. The class has no clock today. The other dates give no hint whether the program works in local time or UTC. A parameter also keeps the methods deterministic for tests. I considered making ReintentarDespuesde nullable so that "not scheduled" became its own state, but that would change a property type that callers and storage rely on. The MinValue convention therefore stays, and TieneReintentoProgramado simply names it. A value explicitly set to MinValue still reads as not scheduled, which matches the existing remark that such values are indistinguishable.

ProgramarReintento has two edge cases. A negative espera is clamped to zero, so the retry time never lands before ahora. A huge espera could push ahora + espera past DateTime.MaxValue, and DateTime addition throws in that case. I compare espera with DateTime.MaxValue - ahora first and cap the result at MaxValue. The sum keeps the Kind of ahora, while the capped value is Unspecified. Neither matters for the comparison in PuedeReintentar, but I note in its comment that both times should be in the same kind.

PuedeReintentar is an inclusive comparison, ahora >= ReintentarDespuesde. Take a request scheduled with ahora at 10:00 and espera of 15 minutes. ReintentarDespuesde becomes 10:15. PuedeReintentar returns false at 10:10 and true at exactly 10:15. For a fresh request, ReintentarDespuesde is MinValue. PuedeReintentar returns true for any time and TieneReintentoProgramado returns false, which makes the present implicit behaviour explicit. With espera of minus five minutes and ahora at 10:00, the stored value is 10:00, not 9:55.

For errors, a new entity gives TieneError() false, Error null and FechaError null. After RegistrarError("timeout", 12:00), TieneError() is true and FechaError is 12:00. After LimpiarError() it is back to false, with both fields null. Assigning Error = "" directly still reads as no error, the same as null.

The comments need mending. The header says nothing in the class links one property to another. That stops being true once RegistrarError and LimpiarError write two fields together, so I reword it to say the properties stay independent and only the helper methods, when called, write more than one field. I extend the comment on ReintentarDespuesde to say how the new methods read its MinValue default. The other comments about defaults, nullability and the per-kind groups stay accurate as they are.

Tests should pin these cases down. Check the inclusive boundary of PuedeReintentar at the exact scheduled time. Check that an unset ReintentarDespuesde is due and not scheduled. Check that a negative espera clamps to ahora and that TimeSpan.MaxValue caps at DateTime.MaxValue without throwing. For errors, check that RegistrarError sets both fields, that LimpiarError nulls both, and that TieneError treats null and empty the same. It is also worth checking that the status strings are unchanged after each helper call.

@@ -1,9 +1,10 @@
 /*
  * Holds one download request as a plain mutable record. Every public property reads and writes its
  * own private backing field with no checks, conversion or side effects, so whatever a caller
- * assigns is returned unchanged. Nothing in the class links one property to another. Keeping
- * related values consistent is left to the code that fills and reads the object, such as the
- * per-kind counts and progress strings, and the two status strings.
+ * assigns is returned unchanged. The properties themselves do not link one value to another; only
+ * the error and retry helper methods write more than one field together, and only when called.
+ * Keeping the other related values consistent is left to the code that fills and reads the object,
+ * such as the per-kind counts and progress strings, and the two status strings.
  */
 using System;
 
@@ -115,6 +116,15 @@
         }
 
         /// <summary>
+        /// True when Error holds a message. An empty string counts as no error, the same as null.
+        /// FechaError is not consulted, so a time without a message still reads as no error.
+        /// </summary>
+        public bool TieneError()
+        {
+            return !string.IsNullOrEmpty(this._Error);
+        }
+
+        /// <summary>
         /// Unlike the request dates, this one can be null, so a request with no recorded error time
         /// keeps FechaError null rather than MinValue.
         /// </summary>
@@ -127,6 +137,25 @@
         }
 
         /// <summary>
+        /// Stores the error message and the time it happened in one call, so the pair cannot be
+        /// left half written. Status strings are not touched; the caller still decides them.
+        /// </summary>
+        public void RegistrarError(string error, DateTime fechaError)
+        {
+            this._Error = error;
+            this._FechaError = fechaError;
+        }
+
+        /// <summary>
+        /// Clears both the message and the error time, leaving FechaError null again.
+        /// </summary>
+        public void LimpiarError()
+        {
+            this._Error = null;
+            this._FechaError = null;
+        }
+
+        /// <summary>
         /// Three-state flag: null, true and false are all distinct values the caller may store.
         /// </summary>
         private bool? _SoloElementosCancelados;
@@ -244,7 +273,8 @@
 
         /// <summary>
         /// Non-nullable, so if never set it stays DateTime.MinValue, which compares earlier than
-        /// any real time.
+        /// any real time. PuedeReintentar therefore treats an unset value as due right away, and
+        /// TieneReintentoProgramado reads MinValue as no retry scheduled.
         /// </summary>
         private DateTime _ReintentarDespuesde;
 
@@ -254,5 +284,44 @@
             set { this._ReintentarDespuesde = value; }
         }
 
+        /// <summary>
+        /// True when a retry time other than DateTime.MinValue is stored. A value explicitly set to
+        /// MinValue cannot be told apart from an unset one and also reads as not scheduled.
+        /// </summary>
+        public bool TieneReintentoProgramado()
+        {
+            return this._ReintentarDespuesde != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets ReintentarDespuesde to ahora plus espera. A negative espera is treated as zero, and a
+        /// sum past DateTime.MaxValue is capped at MaxValue instead of throwing.
+        /// </summary>
+        public void ProgramarReintento(DateTime ahora, TimeSpan espera)
+        {
+            if (espera < TimeSpan.Zero)
+            {
+                espera = TimeSpan.Zero;
+            }
+
+            if (espera > DateTime.MaxValue - ahora)
+            {
+                this._ReintentarDespuesde = DateTime.MaxValue;
+                return;
+            }
+
+            this._ReintentarDespuesde = ahora + espera;
+        }
+
+        /// <summary>
+        /// True once ahora has reached ReintentarDespuesde; the comparison is inclusive and an unset
+        /// value is due immediately. The Kind of both dates is not checked, so callers should pass
+        /// ahora in the same kind (local or UTC) they used when scheduling.
+        /// </summary>
+        public bool PuedeReintentar(DateTime ahora)
+        {
+            return ahora >= this._ReintentarDespuesde;
+        }
+
     }
 }
